Mission phases are placed along a path as fractions of the whole point list. The list grows or shrinks with the angle each leg covers, so changing one leg shifts every phase off the body it was tuned for. Designers need to be able to tie a phase to the leg arriving at a chosen route, with its place following that leg. Existing fractions must keep working, and there should be a quick way to convert them. The selected-object preview should appear whenever a path exists, show where legs end, and flag phases that run backwards.

A mission phase gets its place from PhaseProgressPoint, which holds a phase name and a progressPoint between 0 and 1. GetPhaseProgress takes that number directly as its result for the phase, and the gizmo code multiplies it by the last index of pathCached to place a green sphere. Both treat it as a fraction of the entire list of points, with no notion of which body the phase is about.

The trouble comes from how the list is filled. Each leg gets one point per whole degree between its current angle and its target angle, so its share of the list depends on its sweep. Widen one leg and every fraction refers to a different spot, including those for phases on legs that nobody touched. The path is also built from a particular agencyLaunch, so the sweep of the first leg probably varies between launch sites, in which case one set of fractions cannot suit them all.

Take a path that starts at angle 0 with targets of 30 and then 60. The first leg has 30 steps and 31 points, indices 0 to 30. The angle advances before each point, so it stands at 31 when the second leg begins; that leg has 29 steps and 30 points, indices 31 to 60. A phase meant to be the arrival at the first target is tuned to 0.5, and 60 times 0.5 is index 30, exactly right.

Now let the same path start at -30. The first leg has 60 steps and fills indices 0 to 60, and the second fills 61 to 90. The unchanged 0.5 now means index 45, three quarters of the way along the first leg, so the arrival marker hangs in open space. With the phase pinned to that leg at its end, the new code gives 60 divided by 90, about 0.667, which rounds back to index 60, the arrival point.

The interpolation over turns benefits in the same way. Suppose that phase comes first and lasts four turns. At turn 2 the present code returns 0.25 for both paths, which is halfway along the first leg of the short path but only about index 22 of the long one. Pinned, the long path gives about 0.333, index 30, which is again halfway along its first leg.

To support this, the builder has to remember where each leg begins and ends. I record a small PathLeg for every leg: the route it arrives at, its first index and its last index. The private GetPath fills that list alongside the points, and both places that clear pathCached clear the legs too, so the two always describe the same path. The points themselves are computed exactly as before.

The recorded route index refers to the serialized routes array, not to the filtered array the builder loops over. Routes set to None are dropped before building, and the designer only sees the full array in the inspector. Looking the route up with Array.IndexOf compares references, since Route is a class, so two routes through the same body remain distinct.

I considered measuring progress by distance along the path instead of by index. That would even out uneven legs, but a longer first leg would still push every later phase along, and it would change the number every caller receives. One caller fetches the points with GetPath and stores GetPhaseProgress for the current turn as its path progress, so it probably applies that value to the same list. Keeping the result a fraction of the list leaves that contract alone.

Pinning is therefore optional and reuses progressPoint. With pinToRoute off, which is the default, the number means what it means today, so existing missions give the same progress. With it on, the number is a fraction of the chosen leg: 0 is its first point and 1 its last. The index is held between 1 and the last route during validation, because no leg leads to the first route; with fewer than two routes it simply stays at 1.

A pinned route can still lack a leg, either because its body is None or because building stopped early at a body without a view. Falling back to the raw number as a whole-path fraction would send a phase pinned at 1 to the very end of the path. I use the end of the nearest earlier leg instead, so the mission waits at the last place it is known to reach, and 0 when there is no earlier leg or no built path. That last case means a path has to exist before progress is asked for; the order of those two calls in the caller still has to be checked.

Re-entering every fraction by hand would be tedious and error-prone, so a context menu command converts the unpinned ones. It rounds each fraction to a point, finds the leg holding that point and stores the position within it. On the 61-point path, 0.5 becomes the end of the first leg and 0.25 its middle. Rounding can move a phase by at most half a point. The command uses whichever path is currently built, records an undo step in the editor, leaves already pinned phases alone, and warns and does nothing if there is no path.

Designers also need to see what they are pinning to. The gizmo method currently gives up unless both earthBodyView and planetaryBodyView are set, although it draws only from pathCached. As far as I can tell nothing assigns planetaryBodyView, so the preview probably never appears in a fresh scene. The check is also the wrong one for the sphere code, which indexes pathCached even when it is empty. Requiring at least two points fixes both, and the preview will start to show on paths where it was blank before.

In the preview, each leg gets a cyan sphere at its last point, with a label in the editor giving the route index and body name, which is the number to type for a pin. Phase spheres use the same resolved value as GetPhaseProgress, so the marker and the reported progress cannot disagree. A phase that resolves to an earlier place than the phase before it turns red. Pins make that mistake easy to commit, and it would send the mission backwards; I only flag it, because clamping would hide the wrong setting.

Tests should pin down the two example paths: 0.5 unpinned stays 0.5 on both, while a pin at the end of the first leg gives 0.5 and then about 0.667. They should also cover a pin to a None route resolving to the end of the leg before it, a single-point leg, where any position inside it is the same point, and the conversion command leaving every phase within half a point of where it was.

@@ -6,6 +6,8 @@
  * the launch site and the mission template, sets landing flags on each route and rebuilds
  * pathCached, and the public GetPath fills that same list. GetPhaseProgress turns a turn number
  * into a fraction of the list, which the gizmo drawing uses to show how far the mission has gone.
+ * Each arc is also recorded as a leg of the list, so a phase can be pinned to the route it arrives
+ * at and keep its place there when other arcs gain or lose points.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +127,26 @@
         [SerializeField]
         private PhaseProgressPoint[] phaseProgressPoints;
         /// <summary>
-        /// Pins a mission phase, chosen by name, to a fraction of the path's points;
-        /// GetPhaseProgress interpolates between these fractions.
+        /// Pins a mission phase, chosen by name, to a fraction of the path's points, or to a
+        /// fraction of the single leg that arrives at a chosen route. GetProgressPoint turns both
+        /// into a fraction of the whole path, and GetPhaseProgress interpolates between those.
         /// </summary>
         [Serializable]
         private class PhaseProgressPoint
         {
             [Popup("phaseNames", null, false)]
             public string phaseName;
+            /// <summary>
+            /// When set, progressPoint is a fraction of the leg that arrives at routeIndex;
+            /// otherwise it is a fraction of the whole path.
+            /// </summary>
+            public bool pinToRoute;
+            /// <summary>
+            /// Index into the path's routes as the inspector lists them. No leg arrives at the
+            /// first route, so the lowest useful index is 1.
+            /// </summary>
+            [HideIf(nameof(IsRouteIndexHidden))]
+            public int routeIndex = 1;
             [Range(0f, 1f)]
             public float progressPoint;
 
@@ -140,13 +154,16 @@
             [HideInInspector]
             private string[] phaseNames;
 
+            private bool IsRouteIndexHidden() => !this.pinToRoute;
+
             /// <summary>
             /// Receives the current template's phase names from the path's OnValidate as the
-            /// choices for phaseName.
-            /// </summary>
-            public void OnValidate(params string[] phaseNames)
+            /// choices for phaseName, and keeps routeIndex on a route that a leg can arrive at.
+            /// </summary>
+            public void OnValidate(int routeCount, params string[] phaseNames)
             {
                 this.phaseNames = phaseNames;
+                this.routeIndex = Mathf.Clamp(this.routeIndex, 1, Mathf.Max(1, routeCount - 1));
             }
         }
 
@@ -245,7 +262,7 @@
 
                     for (int i = 0; i < this.phaseProgressPoints.Length; i++)
                     {
-                        this.phaseProgressPoints[i].OnValidate(phaseOptions);
+                        this.phaseProgressPoints[i].OnValidate(this.routes.Length, phaseOptions);
                     }
 
                     // Example: phases with turn delays of 2, 3 and 5 give a duration of 10.
@@ -270,12 +287,13 @@
             }
 
             // Rebuilds using the serialized orbit rotation, writing straight into the list that
-            // the public GetPath returns.
+            // the public GetPath returns. The legs are cleared with it, as they index into it.
             this.pathCached.Clear();
+            this.pathLegs.Clear();
 
             if (this.agencyLaunch)
             {
-                GetPath(this.agencyLaunch, ref this.pathCached);
+                GetPath(this.agencyLaunch, ref this.pathCached, this.pathLegs);
             }
         }
 
@@ -289,6 +307,45 @@
         private List<Vector3> pathCached = new List<Vector3>();
 
         /// <summary>
+        /// The legs of pathCached in path order, always cleared and refilled together with it.
+        /// </summary>
+        private List<PathLeg> pathLegs = new List<PathLeg>();
+
+        /// <summary>
+        /// The stretch of path points that leads to one route. Both indices are inclusive, and the
+        /// next leg starts at the point after lastIndex.
+        /// </summary>
+        private struct PathLeg
+        {
+            /// <summary>
+            /// Index of the route the leg arrives at, counted in the serialized routes, so routes
+            /// set to None still take up a number.
+            /// </summary>
+            public readonly int routeIndex;
+            public readonly int firstIndex;
+            public readonly int lastIndex;
+
+            public PathLeg(int routeIndex, int firstIndex, int lastIndex)
+            {
+                this.routeIndex = routeIndex;
+                this.firstIndex = firstIndex;
+                this.lastIndex = lastIndex;
+            }
+
+            /// <summary>
+            /// Position in the point list at a fraction of the leg; it may fall between two points.
+            /// </summary>
+            public float GetPosition(float fraction) => Mathf.Lerp(this.firstIndex, this.lastIndex, fraction);
+
+            /// <summary>
+            /// Fraction of the leg at a point index. A leg of a single point counts as arrived.
+            /// </summary>
+            public float GetFraction(int index) => this.lastIndex > this.firstIndex
+                ? Mathf.InverseLerp(this.firstIndex, this.lastIndex, index)
+                : 1f;
+        }
+
+        /// <summary>
         /// Returns the shared pathCached instance, so a later call with other arguments, or
         /// OnValidate, refills the list a caller may still hold.
         /// </summary>
@@ -301,17 +358,18 @@
             this.lastOrbitRotation = orbitRotation;
 
             this.pathCached.Clear();
-
-            GetPath(agencyLaunch, ref this.pathCached, orbitRotation);
+            this.pathLegs.Clear();
+
+            GetPath(agencyLaunch, ref this.pathCached, this.pathLegs, orbitRotation);
 
             return this.pathCached;
         }
 
         /// <summary>
-        /// Appends points to path. Routes set to None are dropped first, and if fewer than two
-        /// remain, nothing is added.
-        /// </summary>
-        private void GetPath(SolarSystemAgencyLaunch agencyLaunch, ref List<Vector3> path, float? orbitRotation = null)
+        /// Appends points to path, and to legs one entry per leg with the points it covers. Routes
+        /// set to None are dropped first, and if fewer than two remain, nothing is added.
+        /// </summary>
+        private void GetPath(SolarSystemAgencyLaunch agencyLaunch, ref List<Vector3> path, List<PathLeg> legs, float? orbitRotation = null)
         {
             var routes = this.routes.Where(x => x.planetaryBody != Data.PlanetaryBody.None).ToArray();
 
@@ -364,6 +422,7 @@
                 // One point per whole degree between the current and target angles. Example: going
                 // from 10 to 40 gives steps of 30 and 31 points, with t running 0, 1/30, and so on
                 // up to 1, and the angle advancing one degree before each point.
+                var firstIndex = path.Count;
                 var steps = Mathf.Abs(toAngle - angle);
                 var angleDirection = toAngle > angle ? +1 : -1;
 
@@ -420,6 +479,10 @@
                 // next launch blend starts where this leg ended.
                 if (path.Any())
                     launchStart = path.Last();
+
+                // Every leg adds at least one point, so the range is never empty. The index is
+                // looked up in the serialized routes because the local array leaves out None.
+                legs.Add(new PathLeg(Array.IndexOf(this.routes, routes[i]), firstIndex, path.Count - 1));
             }
         }
 
@@ -490,7 +553,7 @@
                     return 1f;
                 }
 
-                result = progress.progressPoint;
+                result = GetProgressPoint(progress);
                 progressTurn += this.missionTemplate.phases[i].turnDelay;
 
                 if (turn > previousProgressTurn && turn <= progressTurn || i == this.missionTemplate.phases.Length - 1)
@@ -505,6 +568,88 @@
             var multiplier = (float)(turn - previousProgressTurn) / (progressTurn - previousProgressTurn);
 
             return previousResult + (result - previousResult) * multiplier;
+        }
+
+        /// <summary>
+        /// Returns a phase's place as a fraction of the whole path. An unpinned phase already
+        /// stores that fraction; a pinned one is worked out from the leg of the path built last.
+        /// Example: with legs covering points 0 to 30 and 31 to 60, a phase pinned to the end of
+        /// the first leg gives 30/60 = 0.5.
+        /// </summary>
+        private float GetProgressPoint(PhaseProgressPoint point)
+        {
+            if (!point.pinToRoute)
+                return point.progressPoint;
+
+            var lastIndex = this.pathCached.Count - 1;
+            if (lastIndex < 1)
+                return 0f;
+
+            // A route without a leg, because its body is None or the path stopped before it, takes
+            // the end of the nearest earlier leg, or the path's start if there is none.
+            var position = 0f;
+            foreach (var leg in this.pathLegs)
+            {
+                if (leg.routeIndex > point.routeIndex)
+                    break;
+
+                position = leg.routeIndex == point.routeIndex
+                    ? leg.GetPosition(point.progressPoint)
+                    : leg.lastIndex;
+            }
+
+            return position / lastIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a phase lies earlier on the path than the phase before it in the mission,
+        /// which would make progress run backwards during that phase.
+        /// </summary>
+        private bool IsBehindPreviousPhase(PhaseProgressPoint point)
+        {
+            var phaseNames = GetPhaseNames().ToList();
+            var phaseIndex = phaseNames.IndexOf(point.phaseName);
+
+            if (phaseIndex < 1)
+                return false;
+
+            var previous = this.phaseProgressPoints
+                .FirstOrDefault(x => x.phaseName == phaseNames[phaseIndex - 1]);
+
+            return previous != null && GetProgressPoint(point) < GetProgressPoint(previous);
+        }
+
+        /// <summary>
+        /// Converts every unpinned phase to a pin on the leg it lies on in the current path. Each
+        /// fraction is rounded to a path point first, so a phase moves by half a point at most.
+        /// </summary>
+        [ContextMenu("Pin Phases To Routes")]
+        private void PinPhasesToRoutes()
+        {
+            if (this.pathLegs.Count == 0)
+            {
+                Debug.LogWarning("There is no path to pin the phases to.", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Pin Phases To Routes");
+#endif
+
+            foreach (var point in this.phaseProgressPoints)
+            {
+                if (point.pinToRoute)
+                    continue;
+
+                // The legs cover the list without gaps, so the first one that ends at or after the
+                // index is the one that holds it.
+                var index = Mathf.RoundToInt((this.pathCached.Count - 1) * point.progressPoint);
+                var leg = this.pathLegs.First(x => index <= x.lastIndex);
+
+                point.pinToRoute = true;
+                point.routeIndex = leg.routeIndex;
+                point.progressPoint = leg.GetFraction(index);
+            }
         }
 
         /// <summary>
@@ -515,7 +660,8 @@
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (!this.earthBodyView || !this.planetaryBodyView)
+            // Everything below is drawn from the cached points, so a path is all that is needed.
+            if (this.pathCached.Count < 2)
                 return;
 
             var gizmoColor = Color.white;
@@ -535,13 +681,27 @@
                 Gizmos.color = gizmoColor;
             }
 
-            // Green spheres mark each phase's progress point on the path.
-            Gizmos.color = Color.green;
+            // Cyan spheres mark where each leg ends, labelled with the route index that a phase
+            // needs to be pinned to that leg.
+            Gizmos.color = Color.cyan;
+            foreach (var leg in this.pathLegs)
+            {
+                var legEnd = this.pathCached[leg.lastIndex];
+                Gizmos.DrawWireSphere(legEnd, 2);
+#if UNITY_EDITOR
+                UnityEditor.Handles.Label(legEnd, leg.routeIndex + ": " + this.routes[leg.routeIndex].planetaryBody);
+#endif
+            }
+
+            // Green spheres mark each phase's place on the path, pinned or not. A red one lies
+            // before the phase that precedes it.
             if (this.phaseProgressPoints != null)
             {
                 for (int i = 0; i < this.phaseProgressPoints.Length; i++)
                 {
-                    var index = Mathf.RoundToInt((this.pathCached.Count - 1) * this.phaseProgressPoints[i].progressPoint);
+                    var point = this.phaseProgressPoints[i];
+                    var index = Mathf.RoundToInt((this.pathCached.Count - 1) * GetProgressPoint(point));
+                    Gizmos.color = IsBehindPreviousPhase(point) ? Color.red : Color.green;
                     Gizmos.DrawWireSphere(this.pathCached[index], 3);
                 }
             }
